Code that holds an `ExportTileCacheJob` can only reach the exported tile cache through the job's asynchronous result. A status view or an event handler that merely wants to know whether the tile cache is there, and to use it if so, has to go through a task for something the job may already have. Let callers look at the exported tile cache directly on the job: nothing while no result exists, the tile cache once it does. Repeated looks must give the same object that the asynchronous result gives. A completion without a result must still be rejected as it is today.

The job keeps a typed core reference in `_job` precisely so that the tile cache result can be read without a cast, yet the only code here that reads it for callers is `CreateResultFromCoreAsync`. That method is internal and returns a task, so the public path to the tile cache is whatever the base job builds on top of it. The class remarks say that the result of a successful job is the generated `TileCache`, but they offer no way to peek at it. For an export job that one object is the whole point, so a plain read of it belongs on this class.

I want a nullable read-only property, `ExportedTileCache`. Null is the honest answer while the core job has no result, and it differs from what the asynchronous path must do. There, a null result means the job was treated as complete with nothing to show, and the present code throws `InvalidOperationException` with "Job.Result should not be null". Someone who is only looking has made no such claim, so throwing from the property would turn an ordinary unfinished job into an error. The strict check therefore stays in `CreateResultFromCoreAsync`, and the lenient read lives in the property.

The main design question is object identity. The present method calls `TileCache.CreateFromCore(_job.Result)` each time it runs. That factory probably hands back an existing wrapper for the same core object, but I would be relying on that and on the core job returning the same object every time. A property that might give a new `TileCache` on each read would be a trap for anyone comparing instances or attaching state to one. So I keep the first wrapper in a `_tileCache` field and route `CreateResultFromCoreAsync` through the property, which means both ways in lead to one object.

Only a real tile cache is kept. If the core result is null, the field stays null and the next read asks the core job again, so an early look does not freeze the answer. Two threads may well read at once, for instance a UI thread and a completion handler, and a bare null-coalescing assignment could then give each of them a different wrapper. `Interlocked.CompareExchange` lets the first one win and both return the field, at the price of importing `System.Threading`. A lock would also work, but it seems heavy for a single reference.

Take a job whose `_job.Result` is null. Today `CreateResultFromCoreAsync` throws the exception above, and there is no public member on this class to ask instead. With the property, `ExportedTileCache` gives null, and `CreateResultFromCoreAsync` still throws the same type with the same text, because it tests the null it got from the property. Now take a job whose core result is a tile cache. Today the method wraps it and returns a completed task. Afterwards the first read of either path wraps it and stores it, and a later read of the other path returns that very instance.

One thing I still have to check is how the core `Result` getter behaves on a job that is running or has failed. The present null test suggests that it reports a missing result as null rather than throwing, which is probably so, but the property depends on it. The property also raises no change notification, so its documentation should say that callers have to read it again. The existing constructor is untouched, and so is the way `ExportTileCacheException` takes an `ExportTileCacheJob` along with its message; that code needs nothing new.

A test should pin down four things: null from the property before a result exists, a tile cache after success even when an earlier read gave null, the same reference from two reads and from the awaited result, and the unchanged exception when completion brings no result. The type argument on `Task.FromResult` is spelled out as `TileCache?` because the local is known to be non-null after the check, and the inferred task type would otherwise not match the nullable return type.

@@ -2,6 +2,7 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
@@ -13,6 +14,9 @@
     /// <para>
     /// When the job succeeds, its result is the generated <see cref="Esri.ArcGISRuntime.Mapping.TileCache"/>.
     /// </para>
+    /// <para>
+    /// Use <see cref="ExportedTileCache"/> to look at the tile cache without awaiting the result.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ExportTileCacheParameters"/>
     public sealed class ExportTileCacheJob : Job<TileCache>
@@ -23,6 +27,34 @@
         /// </summary>
         private readonly CoreExportTileCacheJob _job;
 
+        /// <summary>
+        /// The first tile cache created from the core result, kept so every reader gets the same
+        /// object. Stays <see langword="null"/> until the core job has a result.
+        /// </summary>
+        private TileCache? _tileCache;
+
+        /// <summary>
+        /// Gets the exported tile cache, or <see langword="null"/> if the job has no result yet.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that the job gives as its result. No change notification is
+        /// raised for this property, so read it again once the job has completed.
+        /// </remarks>
+        public TileCache? ExportedTileCache
+        {
+            get
+            {
+                if (_tileCache == null)
+                {
+                    var result = _job.Result;
+                    // The first wrapper wins if several threads get here at once.
+                    if (result != null)
+                        Interlocked.CompareExchange(ref _tileCache, TileCache.CreateFromCore(result), null);
+                }
+                return _tileCache;
+            }
+        }
+
         internal ExportTileCacheJob(CoreExportTileCacheJob job) : base(job)
         {
             _job = job;
@@ -30,9 +62,10 @@
 
         internal override Task<TileCache?> CreateResultFromCoreAsync()
         {
+            var tileCache = ExportedTileCache;
             // Rejects completion without a result so no null reaches callers as a success.
-            if (_job.Result == null) throw new InvalidOperationException("Job.Result should not be null");
-            return Task.FromResult(TileCache.CreateFromCore(_job.Result));
+            if (tileCache == null) throw new InvalidOperationException("Job.Result should not be null");
+            return Task.FromResult<TileCache?>(tileCache);
         }
 
         [return: NotNullIfNotNull(nameof(job))]
